A tile's colours before the pointer first passes over it differ from its colours after the pointer leaves. Under Standard, the tile shows whatever background the markup gives it until first hover, then white smoke. Under Yellow, Green and White, the text colour is right but the background stays as markup sets it, not black. Under Black, the background is right but the text keeps its markup colour, not black. Untouched tiles look different from tiles that were hovered. The tile should show the same resting colours from creation as it does after every pointer exit.

The tile has two moments where it decides its resting look: the constructor and the exited handler. Each has its own switch over MyData.HighContrastValue, and the two switches do not agree. The constructor sets only a subset of what exited sets, so the colours a tile starts with depend on whether it has ever been hovered.

Here is what the constructor's switch does in each style. Standard has no case, so nothing is set. Yellow, Green and White each set only txtName.Foreground, to YellowBrush, LumGreenBrush and WhiteBrush. Black sets only mainGrid.Background to WhiteBrush. The comment above it says this outright: a standard tile keeps its markup colours until first hover, and Black leaves the text foreground as the markup set it.

The exited switch is more complete. Standard sets mainGrid.Background to WhiteSmokeBrush. Yellow, Green and White each set a BlackBrush background together with their text colour. Black sets a WhiteBrush background and a BlackBrush foreground. Its comment says the text colours match the constructor's and that exited "also" sets a black background. That is the mismatch, stated in the code itself.

Take a tile under Yellow. When created it has yellow text on whatever background the markup gives mainGrid. After one hover and exit it has yellow text on black. Under Black, a new tile has a white background with the markup's text colour. After hover and exit it has black text on white. The markup colours are probably chosen for the normal theme, so in high contrast the first look is probably the weaker one. This matters because these styles exist for legibility. A row of tiles where only the hovered ones have switched to true high-contrast colours looks broken and is harder to read.

The cause is plain duplication. Two lists that describe the same "resting" state drifted apart. The exited list is the one that names every brush per style, including both background and foreground for the high-contrast styles. That makes it the correct one. The constructor list reads like an older, partial version.

My plan is to move the exited switch into one private method that applies the resting colours. The constructor and exited both call it. Then the two places cannot drift again, because there is only one list. I will keep the method's body exactly the same as the current exited switch. That way exited behaves precisely as it does today, and only the constructor changes.

I considered a smaller alternative: add the missing assignments to the constructor's switch, giving Standard a WhiteSmokeBrush case, giving Yellow, Green and White a BlackBrush background, and giving Black a BlackBrush foreground. That fixes today's symptom but keeps two copies of the same table, which is how the bug arose. A single method costs nothing extra at runtime and fixes the cause as well as the symptom. So I prefer it.

I also considered the opposite direction: trim exited to match the constructor, leaving backgrounds alone. That would be wrong. Exited must undo what entered did, and entered changes mainGrid.Background in every style, to VeryLightGrayBrush2, GreenBrush, BlueBrush, CyanBrush or PurpleBrush. Exited has to set a background in every style, or a hovered tile would stay tinted. So exited's list is the one to keep, and the constructor must adopt it.

Calling the method from the constructor is safe because it runs after this.InitializeComponent(), so mainGrid and txtName exist. The method touches only those two elements and MyData brushes that the file already uses.

Exited keeps its order. It still calls MyData.ChangeCursorIcon(false) first, then applies the resting colours, then release.Begin(). The comment about playing release on exit stays true, since those lines do not change. Entered is untouched. Its remark that Standard changes only the background is still accurate. Hovering a Standard tile now goes from white smoke to the light gray and back, instead of from the markup background to light gray to white smoke.

The only difference a caller or user notices is the look of a freshly created tile. Under Standard it now starts with a WhiteSmokeBrush background. Under Yellow, Green and White it starts with a BlackBrush background under its existing text colour. Under Black it starts with BlackBrush text on the white background it already had. Tiles set up through the XAML type info, via LabelText and MakeNormalFontWeight, are unaffected. Those setters touch only txtName.Text and txtName.FontWeight, never colours, so the order of property assignment after construction cannot undo the resting colours. Tapped and the search mapping do not change.

One case remains. Under Standard the resting method still does not set txtName.Foreground, and neither does entered. A standard tile's text colour therefore comes from the markup throughout, as it does today. That is consistent, because nothing ever changes it, so I leave it alone rather than invent a brush.

The constructor's comment explains why it sets so little, and that will no longer be true, so it goes. A short note takes its place saying the tile starts with the same resting colours that exited restores. The exited comment refers to matching the constructor's text colours, which stops making sense once the list lives in one place, so it gets the same treatment. The file header says the constructor sets resting colours and entered and exited swap between hover and resting brushes. I will tighten it to say the constructor and exited share the one resting set.

A test should pin down that for each HighContrastStyle, a new Sample has the same mainGrid.Background and txtName.Foreground as the same tile after an entered-then-exited sequence. In particular it should check Yellow, Green and White for a BlackBrush background at construction, and Black for a BlackBrush foreground at construction. It should also check that entered followed by exited still gives exactly the brushes exited gave before, so the exit path has not regressed.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a clickable tile that shows a label and runs a main-page search when tapped. Its
- * colours follow MyData.HighContrastValue: the constructor sets resting colours, entered and
- * exited swap between hover and resting brushes, and pressed, released and exited start the
+ * colours follow MyData.HighContrastValue: the constructor and exited apply the same resting
+ * colours, entered swaps in the hover brushes, and pressed, released and exited start the
  * depress and release storyboards. The label text also acts as a search key. By default a tile
  * maps its label to a "Random ..." query. Setting MakeNormalFontWeight makes it search its own
  * label text as written. Both properties are write-only, and tapped reads their effect only when
@@ -23,22 +23,39 @@
         public Sample()
         {
             this.InitializeComponent();
-            // Standard sets nothing here, so a standard tile keeps its XAML colours until first
-            // hover. Black only turns the background white and leaves the text foreground as set
-            // in XAML.
+            // Start with the same resting colours that exited restores, so a tile that has never
+            // been hovered looks the same as one the pointer has left.
+            ApplyRestingColours();
+        }
+
+        /// <summary>
+        /// Sets the resting (not hovered) colours for the current MyData.HighContrastValue. Used by
+        /// both the constructor and exited so the two can never disagree. Every style sets the
+        /// background, because entered changes it in every style; the high-contrast styles also set
+        /// the text colour, while Standard leaves the text foreground as set in XAML.
+        /// </summary>
+        private void ApplyRestingColours()
+        {
             switch (MyData.HighContrastValue)
             {
-	            case MyData.HighContrastStyle.Yellow:
-		            txtName.Foreground = MyData.YellowBrush;
-		            break;
-	            case MyData.HighContrastStyle.Green:
-		            txtName.Foreground = MyData.LumGreenBrush;
-		            break;
+                case MyData.HighContrastStyle.Standard:
+                    mainGrid.Background = MyData.WhiteSmokeBrush;
+                    break;
+                case MyData.HighContrastStyle.Yellow:
+                    mainGrid.Background = MyData.BlackBrush;
+                    txtName.Foreground = MyData.YellowBrush;
+                    break;
+                case MyData.HighContrastStyle.Green:
+                    mainGrid.Background = MyData.BlackBrush;
+                    txtName.Foreground = MyData.LumGreenBrush;
+                    break;
                 case MyData.HighContrastStyle.White:
+                    mainGrid.Background = MyData.BlackBrush;
                     txtName.Foreground = MyData.WhiteBrush;
                     break;
                 case MyData.HighContrastStyle.Black:
                     mainGrid.Background = MyData.WhiteBrush;
+                    txtName.Foreground = MyData.BlackBrush;
                     break;
             }
         }
@@ -97,32 +114,8 @@
         private void exited(object sender, PointerRoutedEventArgs e)
         {
             MyData.ChangeCursorIcon(false);
-            // Restores the resting colours. For Yellow, Green and White these match the
-            // constructor's text colours, and they also set a black background.
-            switch (MyData.HighContrastValue)
-            {
-
-
-                case MyData.HighContrastStyle.Standard:
-                    mainGrid.Background = MyData.WhiteSmokeBrush;
-                    break;
-                case MyData.HighContrastStyle.Yellow:
-                    mainGrid.Background = MyData.BlackBrush;
-                    txtName.Foreground = MyData.YellowBrush;
-                    break;
-                case MyData.HighContrastStyle.Green:
-                    mainGrid.Background = MyData.BlackBrush;
-                    txtName.Foreground = MyData.LumGreenBrush;
-                    break;
-                case MyData.HighContrastStyle.White:
-                    mainGrid.Background = MyData.BlackBrush;
-                    txtName.Foreground = MyData.WhiteBrush;
-                    break;
-                case MyData.HighContrastStyle.Black:
-                    mainGrid.Background = MyData.WhiteBrush;
-                    txtName.Foreground = MyData.BlackBrush;
-                    break;
-            }
+            // Restores the resting colours, the same ones the constructor applies.
+            ApplyRestingColours();
             // Playing release here as well returns a tile that was pressed and then left by the
             // pointer to its unpressed look, even if no PointerReleased reaches it.
             release.Begin();
